The formation screen accepts any selection. A player can tick every hero they own, or none at all, and confirm. That sends an empty or oversized team for a new dig (39002) or a team reset (39008), or saves it as the Treasure team. Nothing on the screen shows that the pick is invalid.

The screen should enforce a legal team while the player picks. Ticking beyond the maximum team size should not stick. Confirm should only be available, and only act, when the team has between one hero and that maximum. This applies to every formation kind.

Today `OnAdd` lists every owned hero as a toggle cell. Only in the `TREASURE` case are the current Treasure team's members pre-ticked. The toggles are plain `UIToggle` values that nothing watches: the module reads them only once, in `Chosen()`, when `_OnClickBtnConfirm` runs. That handler then sends whatever came back. It builds `TreasureMineTeamData` or `ResetTreasureMineTeamData` from `chosen.ToArray()`, or hands `chosen` to `SetTeam`, and then fires `onConfirm` and closes.

So the size of the team is never checked anywhere on the client. With ten heroes ticked, confirm sends a ten-hero array for the mine. With none ticked, it sends an empty array. The `TreasureTypeItem` and `TreasureItem` callers also run their own `_OnConfirm` right after, so their follow-up logic runs on top of a request the server will probably reject. The player gets no hint while picking that anything is wrong.

I want the rule to live in the module and act in two ways. First, while picking: a toggle that would push the count over the limit is turned back off at once, and the confirm button is enabled only for a legal count. Second, at confirm: a guard that refuses to send or call `onConfirm` when the count is illegal. The guard matters even with the button disabled, because the button can still be reached before the first refresh or through some other route. The guard also keeps the send path correct on its own.

I add one constant, `MaxTeamSize = 5`, as the single limit for all three kinds. The module has no per-kind size data, and all three kinds feed the same kind of hero team. A per-kind table would guess at rules that don't exist in this code.

Watching the toggles needs NGUI's own change notification. `UIToggle.onChange` with `EventDelegate.Set` is the natural hook, since the cells already carry `UIToggle`. `Set` replaces any delegate that a pooled cell kept from an earlier opening of the module, so stale handlers from a closed instance are dropped. An alternative would be to put an `UIEventListener` click handler on each cell, like the buttons have. But that fires on clicks rather than on value changes, and it would miss the value being set from code.

Setting `toggle.value` in the loop fires the handler while the list is still half built. So I keep a `_ready` flag: it is cleared at the top of `OnAdd`, set after the loop, and the handler ignores calls until then. After the loop, one explicit `_RefreshConfirm()` puts the button into the right state for the starting selection. The button itself is now kept in `_btnConfirm` so it can be toggled with `isEnabled`. Its `onClick` wiring stays the same call on the same object.

The handler reads `UIToggle.current`. If that toggle just became true and `Chosen().Count` exceeds `MaxTeamSize`, it sets the toggle back to false. That does not re-enter the handler, because NGUI skips `onChange` while `UIToggle.current` is set. The handler then refreshes the button. Refreshing enables confirm when `count > 0 && count <= MaxTeamSize`, and the confirm guard is the exact inverse, `chosen.Count == 0 || chosen.Count > MaxTeamSize`.

Edge cases need care. Suppose the saved Treasure team already holds more than five heroes. Every pre-ticked toggle stays ticked because `_ready` is false during the loop, confirm starts disabled, and the player must untick down to five. Unticking is never blocked. Opening a `TREASURE_MINE` or `SET_EXPED` formation starts with nothing ticked, so confirm starts disabled, where before it was clickable at once and sent an empty array. For `TREASURE`, clearing the whole team is no longer possible from this screen. That is a visible change for that caller and deliberate: an empty plunder team has no use. Closing with `btnClose` is untouched, so backing out still works without a valid team.

Two examples show the difference. With heroes 1 to 7 owned, a `TREASURE_MINE` opening and ticks on 1, 2, 3, 4, 5 and then 6: today confirm sends `heroArray` {1,2,3,4,5,6} with `mineId = setMineId` and then calls `onConfirm`. Under the new lines the sixth tick snaps back, and confirm sends {1,2,3,4,5}. With the same opening and nothing ticked, confirm now does nothing and the button is greyed, where today it sends `{}`. A test should pin down four things: the sixth tick reverting, the button state at zero, one, five and an oversized starting team, and that neither protocol send nor `onConfirm` happens on the guard path. I also update the class summary to mention the limit.

@@ -26,18 +26,26 @@
 /// <summary>
 /// 阵容: lists the own heroes as toggles; confirm saves the chosen team for its kind (12: 39002 with setMineId;
 /// SET_EXPED: 39008 with resetMineId; 13: the Treasure team), calls onConfirm and closes.
+/// A team holds 1 to MaxTeamSize heroes: ticks past the limit are undone and confirm only acts on a legal team.
 /// </summary>
 public class FormationModule : GameModule
 {
+    /// <summary>The most heroes one team may hold; a toggle past this is turned back off.</summary>
+    const int MaxTeamSize = 5;
+
     MutualFormation _mutual;
     Phalanx _heroes;
+    UIButton _btnConfirm;
+    bool _ready;
     readonly List<int> _ids = new List<int>();
 
     public override void OnAdd(object data)
     {
+        _ready = false;
         _mutual = (MutualFormation)data;
         _heroes = UIUtil.GetChildByName<Phalanx>(gameObject, "Heroes");
-        Pool.GetComponent<UIEventListener>(UIUtil.GetChildByName<UIButton>(gameObject, "btnConfirm")).onClick = _OnClickBtnConfirm;
+        _btnConfirm = UIUtil.GetChildByName<UIButton>(gameObject, "btnConfirm");
+        Pool.GetComponent<UIEventListener>(_btnConfirm).onClick = _OnClickBtnConfirm;
         Pool.GetComponent<UIEventListener>(UIUtil.GetChildByName<UIButton>(gameObject, "btnClose")).onClick = go => Close();
 
         _ids.Clear();
@@ -52,8 +60,12 @@
             GameObject cell = _heroes.items[i];
             UIUtil.GetChildByName<UILabel>(cell, "txtName").text = hero.name;
             UIUtil.GetChildByName<UILabel>(cell, "txtLevel").text = hero.dynamicData.level.ToString();
-            cell.GetComponent<UIToggle>().value = team.Contains(_ids[i]);
+            UIToggle toggle = cell.GetComponent<UIToggle>();
+            EventDelegate.Set(toggle.onChange, _OnToggleChanged);
+            toggle.value = team.Contains(_ids[i]);
         }
+        _ready = true;
+        _RefreshConfirm();
     }
 
     /// <summary>The chosen hero ids, in list order.</summary>
@@ -65,9 +77,27 @@
         return chosen;
     }
 
+    /// <summary>Undoes a tick that would exceed MaxTeamSize, then updates the confirm button.</summary>
+    void _OnToggleChanged()
+    {
+        if (!_ready) return;
+        UIToggle toggle = UIToggle.current;
+        if (toggle != null && toggle.value && Chosen().Count > MaxTeamSize)
+            toggle.value = false;
+        _RefreshConfirm();
+    }
+
+    /// <summary>Confirm is enabled only for a team of 1 to MaxTeamSize heroes.</summary>
+    void _RefreshConfirm()
+    {
+        int count = Chosen().Count;
+        _btnConfirm.isEnabled = count > 0 && count <= MaxTeamSize;
+    }
+
     void _OnClickBtnConfirm(GameObject go)
     {
         List<int> chosen = Chosen();
+        if (chosen.Count == 0 || chosen.Count > MaxTeamSize) return;
         TreasureManager tm = TreasureManager.Instance;
         switch (_mutual.type)
         {
